Code that asks AssetsManager for a bundle cannot tell whether the request was taken. QueueAssetBundleDownload and QueueAssetBundleDownloadNoSkip drop requests with at most a debug log, and so do the public profile theme and frame container helpers. QueueNpcAnimationBundle does answer, but it says true even when a download in progress made the queue refuse the bundle.

All five should tell the caller whether the bundle is waiting in the queue after the call. A bundle that was already queued counts as yes; a skipped or refused request counts as no. What gets queued, the log texts and existing calls must stay as they are.

QueueAssetBundleDownload has four ways to turn a request down before it builds a cell: the low-end device filter for audio, the forced audio skip, the sound setting, and a bundleState of LoadState.Progress. Each one logs and leaves with a bare return. A request that gets through ends at the ContainsBundle check and leaves the same way. To the caller all these outcomes look identical, although in some of them the bundle will never arrive unless it is asked for again.

QueueAssetBundleDownloadNoSkip has only the progress gate, but it has the same silence there. The theme and frame container helpers add two reasons of their own, a negative index and a balance flag, and then hand over to the general method. Those reasons also end in a debug log and nothing else, so code that wants to wait for a frame has no direct way to know that there is nothing to wait for.

QueueNpcAnimationBundle is the most awkward of the group because it already returns a bool. It calls QueueAssetBundleDownload, ignores what happens there, and returns true. Its own comment admits that the request may still be dropped during a download in progress. The cause is simply that the method underneath has no answer to give, so the helper cannot pass one on.

The natural fix is to let the two general methods return a bool and have the three helpers forward it. I considered having the npc helper check bundleState itself before queuing, but that would copy a gate that belongs to the general method and would do nothing for the other callers. A result type with one value per reason is also possible, but the logs already give the reason, and the question a caller has to decide on is only whether the bundle is waiting.

The one real choice is what a duplicate should answer. When ContainsBundle finds the cell, nothing is added, so "did this call add something" would be false. I prefer true, because the bundle is in the queue and the caller can expect it just as if it had been first. This also matches what QueueNpcAnimationBundle says today for a duplicate, so its answer changes only where it is wrong now. The cost is that a caller cannot tell that the tint, weight or label of its second request was not taken over; that is how duplicates behave already, and I state the meaning of true in the comments.

Take QueueNpcAnimationBundle(3) with the pack enabled, not yet loaded, and bundleState at LoadState.Progress. At present the general method logs its error, adds nothing, and the helper returns true. With the new code the general method returns false and the helper returns that false. With no download running, the first call adds a cell and returns true, and a second identical call adds nothing and still returns true, as it does now.

For the frame container, QueueFrameContainerBundle(-1) logs the invalid index and gives no answer today; it will log the same text and return false. A call without arguments uses index 0, passes the range check, and, if the balance flag is not set and no download is running, returns true. An audio request on a low-end device still sets forceHideSoundOption, still logs, and then returns false. No filter changes its order or its condition, so the content of downloadQueue is the same for every input.

Existing calls keep compiling, since a C# statement may ignore a return value. The calls I know of elsewhere in the program, such as the ones for avatar extension packs and for theme previews, are plain statements with the same arguments, so they are unaffected. Two things still have to be checked. One is any code that acts on the npc helper's true, because it will now see false while a download is running. The other is whether one of the formerly void methods is wired up as a Unity event handler, which needs a void method; that is unlikely for calls of this sort.

The comments need to move with the behaviour. The npc summary says that true only means the request reached the general method, which stops being correct, so I rewrite it to say that the answer is the general method's own. The other methods get a short returns note, so that the treatment of duplicates is written down where a caller will look for it.

A test should pin down the answer of both general methods with no download running, for a repeated request, and with bundleState in progress, and check the queue length each time: one entry after the first two calls and no growth in the third. For the audio filters it is enough that each returns false and leaves the queue alone. For the helpers, a negative index and a set balance flag should give false, and the npc helper should give false during a download, which is the one existing answer that changes.

@@ -113,7 +113,12 @@
     /// GridCell built. A rejected audio request sets forceHideSoundOption only in the first two
     /// filters, not in the IsCooldownExpired one.
     /// </summary>
-    public void QueueAssetBundleDownload(AssetBundleKind kind, int index = -1, int subIndex = -1, DownloadAction action = DownloadAction.finishDownloadAndProceed, bool isAudio = false, bool extraFlag = false, bool isSelected = false, GameObject view = null, int weight = -1, bool forceSkipAudio = false, string label = "", bool isActive = false, bool isDirty = false)
+    /// <returns>
+    /// True when the bundle is in the queue afterwards, whether this call added it or it was
+    /// already there. False when an audio filter or a download in progress turned the request
+    /// down.
+    /// </returns>
+    public bool QueueAssetBundleDownload(AssetBundleKind kind, int index = -1, int subIndex = -1, DownloadAction action = DownloadAction.finishDownloadAndProceed, bool isAudio = false, bool extraFlag = false, bool isSelected = false, GameObject view = null, int weight = -1, bool forceSkipAudio = false, string label = "", bool isActive = false, bool isDirty = false)
     {
         // Don't load audio assets on low end devices.
         if (!DisplayTuning.IsEnabledFlagG())
@@ -122,7 +127,7 @@
             {
                 PopupSettingsManager.forceHideSoundOption = true;
                 GameUtils.LogDebugIfEnabled("Audio asset bundle loading skipped due to low end device specs:" + index + "_" + subIndex);
-                return;
+                return false;
             }
         }
 
@@ -132,7 +137,7 @@
             {
                 PopupSettingsManager.forceHideSoundOption = true;
                 GameUtils.LogDebugIfEnabled("Audio asset bundle loading skipped due forced option:" + index + "_" + subIndex);
-                return;
+                return false;
             }
         }
 
@@ -141,14 +146,14 @@
             if (isAudio)
             {
                 GameUtils.LogDebugIfEnabled("Audio Asset bundle loading skipped due to in-game settings (sound is off):" + index + "_" + subIndex);
-                return;
+                return false;
             }
         }
 
         if (bundleState == LoadState.Progress)
         {
             GameUtils.LogDebugIfOn("Error - can not queue asset bundles when download in progress.");
-            return;
+            return false;
         }
 
         GridCell cell = new GridCell();
@@ -173,6 +178,9 @@
         {
             downloadQueue.Add(cell);
         }
+
+        // A duplicate counts as accepted, because the bundle is already waiting in the queue.
+        return true;
     }
 
     private void QuitApplication()
@@ -375,23 +383,27 @@
         return loadingProgress;
     }
 
-    public void QueuePublicProfileThemeBundle(int index)
+    /// <summary>
+    /// Returns false for an invalid index or when the balance disables the themes, and otherwise
+    /// the answer of QueueAssetBundleDownload.
+    /// </summary>
+    public bool QueuePublicProfileThemeBundle(int index)
     {
         // Index 0 is accepted here. The animation pack helpers accept only 1 and above.
         if (index < 0)
         {
             GameUtils.LogDebugIfEnabled("Invalid public profile theme bundle index, skipped:" + index.ToString());
-            return;
+            return false;
         }
 
         // Do not load public profile themes if currently disabled by the remote configuration.
         if (GameBalance.Instance != null && GameBalance.Instance.IsFdpptSet())
         {
             GameUtils.LogDebugIfEnabled("Public profile themes are disabled by the balance (fdppt), bundle skipped:" + index);
-            return;
-        }
-
-        QueueAssetBundleDownload(AssetBundleKind.AssetBundlePublicProfileTheme, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
+            return false;
+        }
+
+        return QueueAssetBundleDownload(AssetBundleKind.AssetBundlePublicProfileTheme, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
     }
 
     /// <summary>
@@ -511,12 +523,16 @@
     /// checks. The only remaining gate is the check for a download in progress. IsDirty is always
     /// false here, and IsPinned comes from the caller.
     /// </summary>
-    public void QueueAssetBundleDownloadNoSkip(AssetBundleKind kind, int index, int subIndex, DownloadAction action, bool isAudio, bool extraFlag, bool isSelected, GameObject view, int weight, string label, bool isActive = false, bool isPinned = false)
+    /// <returns>
+    /// True when the bundle is in the queue afterwards, whether this call added it or it was
+    /// already there. False when a download in progress turned the request down.
+    /// </returns>
+    public bool QueueAssetBundleDownloadNoSkip(AssetBundleKind kind, int index, int subIndex, DownloadAction action, bool isAudio, bool extraFlag, bool isSelected, GameObject view, int weight, string label, bool isActive = false, bool isPinned = false)
     {
         if (bundleState == LoadState.Progress)
         {
             GameUtils.LogDebugIfOn("Error - can not queue asset bundles when download in progress.");
-            return;
+            return false;
         }
 
         GridCell cell = new GridCell();
@@ -538,6 +554,8 @@
         {
             downloadQueue.Add(cell);
         }
+
+        return true;
     }
 
     public CutsceneViewManager GetCutsceneViewManager()
@@ -621,28 +639,33 @@
         }
     }
 
-    public void QueueFrameContainerBundle(int index = 0)
+    /// <summary>
+    /// Returns false for an invalid index or when the balance disables frame containers, and
+    /// otherwise the answer of QueueAssetBundleDownload.
+    /// </summary>
+    public bool QueueFrameContainerBundle(int index = 0)
     {
         if (index < 0)
         {
             GameUtils.LogDebugIfEnabled("Invalid frame container bundle index, skipped:" + index.ToString());
-            return;
+            return false;
         }
 
         // Do not load frame containers if currently disabled by the remote configuration.
         if (GameBalance.Instance != null && GameBalance.Instance.IsFdfrcSet())
         {
             GameUtils.LogDebugIfEnabled("Frame containers are disabled by the balance (fdfrc), bundle skipped:" + index);
-            return;
-        }
-
-        QueueAssetBundleDownload(AssetBundleKind.AssetBundleFrameContainer, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
-    }
-
-    /// <summary>
-    /// Returns true only when the request reaches QueueAssetBundleDownload. That method may still
-    /// drop it during a download in progress or as a duplicate. A bundle already found by
-    /// HasAssetBundleAsset returns false, and so does any exception.
+            return false;
+        }
+
+        return QueueAssetBundleDownload(AssetBundleKind.AssetBundleFrameContainer, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
+    }
+
+    /// <summary>
+    /// Returns the answer of QueueAssetBundleDownload once the checks here pass, so a request
+    /// dropped during a download in progress reports false and one already in the queue reports
+    /// true. A bundle already found by HasAssetBundleAsset returns false, and so does any
+    /// exception.
     /// </summary>
     public bool QueueNpcAnimationBundle(int index)
     {
@@ -674,9 +697,7 @@
                 return false;
             }
 
-            QueueAssetBundleDownload(AssetBundleKind.AssetBundleNpcAnimationPack, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
-
-            return true;
+            return QueueAssetBundleDownload(AssetBundleKind.AssetBundleNpcAnimationPack, index, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "");
         }
         catch (Exception e)
         {
